An on-premises authentication choice can give its readable label, but there is no way back from that text to the choice. Code that holds only the label, say from a typed option or a text-based picker, has to repeat the wording "Windows" and "User/Password" itself, and it breaks quietly if the wording ever changes. Please let callers get the matching choice from a label, ignoring letter case. Text that matches neither label, including no text at all, must be reported as no match and never be taken for Windows. The existing labels must stay exactly as they are.

Label on OnPremAuthType is a one-way street today. It switches on Tag, returns "User/Password" for tag 1 and "Windows" for everything else, and both strings are literals inside the switch. A caller that holds an instance can get text, but a caller that holds text has nothing on the type to call. It has to compare against its own copy of those strings, and nothing ties that copy to the ones in the switch.

The need is modest but real, because these labels are the wording a person would recognise and so the wording most likely to come back as input. I know that the view model for opening from a service offers both choices as a list and sets its AuthType to one or the other in code, so it works with instances and does not need this. Anything starting from a string does, and the knowledge of which text belongs to which case should sit beside Label and not in each such place.

I want a static FromLabel on the type itself that returns an FSharpOption of OnPremAuthType. The alternative the present code suggests is to mirror the switch, with one case for "User/Password" and a default that gives Windows. That default is harmless in Label, where the input is a tag the type sets itself, but it would be wrong for free text: a misspelt "User/Pasword" would silently select Windows authentication. An option makes the caller deal with the miss. Throwing would also be honest, but unrecognised text is an ordinary outcome of a lookup, and the option type comes from Microsoft.FSharp.Core, the library this type is already built on.

Two values show the difference. For the UserPassword instance, Label gives "User/Password" now and gives the same afterwards. Passing "User/Password" to FromLabel yields Some holding the shared UserPassword instance, where at present that text leads nowhere without a hand-written comparison. Passing "windows" in lower case yields Some holding the shared Windows instance, and "Password" alone yields None, since the whole label has to match and not merely a part of it.

Both directions have to agree on the wording, so I move the two strings into constants, _label_Windows and _label_UserPassword, and have both Label and FromLabel read them. If FromLabel carried its own literals, the duplication I am trying to spare callers would simply move inside the class. The constants are internal and named after the _unique_ fields they sit beside, with the same DebuggerBrowsable attribute, so they add nothing to the public surface.

For the comparison I use OrdinalIgnoreCase. Ignoring case is a kindness to typed input and cannot blur the two labels, which differ in far more than capitals. Ordinal rules keep the result independent of the machine's culture, which matters here because "Windows" contains an i, and Turkish casing rules treat that letter differently. I do not trim: a label with stray spaces is not the label, and a caller reading raw input can trim it first.

Null needs no separate branch. The static string.Equals accepts a null argument and answers false against a constant, so a null label falls through both tests to None, as does an empty string. The case name without the slash, "UserPassword", also gives None. That is intended, because the method is about display text and not identifiers, and its comment says that unknown text gives None. Returning the shared instances means a result is the same object a caller gets from the Windows or UserPassword property.

A test should pin the round trip first: for each of the two choices, FromLabel of its Label gives back that same instance. It should then fix the two label texts literally, so that moving them into constants is shown to change nothing, and check one differently cased label. Finally it should assert None for null, for an empty string, for "UserPassword" and for some unrelated word, since falling back to Windows is the mistake most worth guarding against.

@@ -4,7 +4,8 @@
  * shared instances through static properties. Equality, ordering and hashing all reduce to
  * comparing that tag, so Windows and InputStringPage (tag 0) order before UserPassword and
  * ConnectPage (tag 1). Text for debugging and ToString comes from FSharp.Core structured
- * formatting, and OnPremAuthType also offers a fixed readable Label.
+ * formatting, and OnPremAuthType also offers a fixed readable Label, which FromLabel turns back
+ * into the matching choice.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 namespace Vallavan.Prism.ViewModel {
     /// <summary>
     /// Chooses between Windows authentication (tag 0) and user/password authentication (tag 1).
+    /// Label gives the display text of a choice, and FromLabel finds the choice for such a text.
     /// RequireQualifiedAccess makes F# callers write OnPremAuthType.Windows rather than a bare case
     /// name.
     /// </summary>
@@ -47,6 +49,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly OnPremAuthType _unique_UserPassword = new OnPremAuthType(1);
 
+        /// <summary>
+        /// Display text of Windows, shared by Label and FromLabel so that both agree on it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const string _label_Windows = "Windows";
+
+        /// <summary>
+        /// Display text of UserPassword, shared by Label and FromLabel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal const string _label_UserPassword = "User/Password";
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(OnPremAuthType))]
         [DebuggerNonUserCode]
         internal OnPremAuthType(int _tag) {
@@ -199,11 +213,24 @@
             get {
                 switch (this.Tag) {
                     case 1:
-                        return "User/Password";
+                        return OnPremAuthType._label_UserPassword;
                     default:
-                        return "Windows";
+                        return OnPremAuthType._label_Windows;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the choice whose Label is the given text, ignoring letter case. Any other text,
+        /// including null, gives None.
+        /// </summary>
+        public static FSharpOption<OnPremAuthType> FromLabel(string label) {
+            // Unlike Label there is no default case: unknown text must not be taken for Windows.
+            if (string.Equals(label, OnPremAuthType._label_Windows, StringComparison.OrdinalIgnoreCase))
+                return FSharpOption<OnPremAuthType>.Some(OnPremAuthType._unique_Windows);
+            if (string.Equals(label, OnPremAuthType._label_UserPassword, StringComparison.OrdinalIgnoreCase))
+                return FSharpOption<OnPremAuthType>.Some(OnPremAuthType._unique_UserPassword);
+            return FSharpOption<OnPremAuthType>.None;
         }
 
         /// <summary>
